The turn-on time measurement goes wrong when samples sit exactly on a level, or when an output never reaches its level after its first edge. An input that rises through the trigger level with a sample exactly on it is not seen as crossing there. An output whose first-edge sample already equals the 90% level is timed from the start of the record. An output that was high only before its first edge runs the search off the end of the data. Exact hits should be timed correctly, and an unreached level should fail with the existing "1816". Other waveforms must measure as they do today.

The measurement rests on two searches, one for the input's rise through the trigger level and one for the output's approach to 90% of its configured peak. Both compare samples with a level, and both go wrong when a sample equals that level. The output search has a second gap: it can run out of samples without ever meeting its level. I treat these as one problem, since each is a case at the border of a level search that the code does not settle.

On the input side, the loop accepts a crossing only when sample x is strictly below the level and sample x+1 is strictly above it. Take a level of 230 and samples 0, 100, 230, 231. At x = 1 the next sample gives a difference of 0, so `a < 0` is false. At x = 2 the current sample gives 0, so `b1 > 0` is false. The rise is plainly there, yet no pair satisfies the test and `xInputTrigger` keeps `double.MinValue`.

What follows depends on the source. An ordinary input ends in "1815", and a reference input is timed from 0 instead of from its real crossing. If the waveform is periodic, a later cycle may happen to straddle the level cleanly, and then the delay is measured from the wrong cycle with no error at all. That last case worries me most, because the number looks plausible. Digitised data lands on round values often enough for this to matter.

The simplest repair would be to turn `a < 0` into `a <= 0`. I do not want that, because it would also count an input that touches the level and drops back, such as 0, 230, 0, which is not a crossing today. Instead I let samples equal to the level belong to the rise: from a sample strictly below, I step over any equal ones and then require a sample strictly above. With 0, 100, 230, 231 this gives index 1, the last sample below the level, which is the same convention the present loop uses for a clean crossing.

That walk deserves a method of its own, so I put it in `calculateTriggerIndexOnInput`, which returns -1 when there is no crossing. The caller converts a found index with the same `IndexToValue` call and otherwise leaves `double.MinValue` in place, so the existing check after it still decides what a missing crossing means. The stepping runs only from a sample below the level, so a long flat stretch on the level is scanned once and not again from each of its own samples.

A clean crossing between adjacent samples gives the same index as before, because no equal samples need skipping. The only way an input changes its answer is by having an earlier rise that passes through the level exactly, and that is the rise it should have been timed from. An input that climbs to the level and ends there still has no crossing, since nothing strictly above follows. The same goes for one that starts on the level and goes up without ever having been below.

On the output side, the start sample is compared with `counterValue > refLevelValue`. If the sample equals the level, that test fails and `xIndex` keeps its initial 0. The loop does not help, because it only moves while the value is strictly below. The method therefore returns index 0, the start of the record, although the level is met at the start sample. Making the comparison `>=` returns the start index, just as for a sample already above the level.

With made-up numbers, suppose the peak is 5, so the level is 4.5, the samples are 1 ms apart, the record begins at time 0 and the first edge falls on index 12 with a value of exactly 4.5. Today the output is placed at time 0, and with an input trigger at 4 ms the absolute difference is about 4 ms. With the new comparison the output is placed at 12 ms and the delay is about 8 ms. Nothing signals the first answer as wrong, partly because the absolute value hides that the output appeared to come before the input.

The remaining gap is the end of the data. The existing refusal compares the level with the maximum of the whole waveform, but the search begins at the first edge. An output that reads 5, 5, 2.5, 1, 0 with its edge at the 2.5 sample passes that check against 4.5, yet nothing from the edge onward reaches the level. The loop's bound, `indexCounter + 1 <= outputWaveform.Count`, is still true at the last sample, so `++indexCounter` reads one position past the end. That probably surfaces as an index error from the vector, which tells the user nothing about the output.

I could tighten that bound to a strict comparison and let the loop stop, but the method would then return an index near the end as if the level had been approached there. The situation is the one "1816" already names, so I throw that. The check has to sit inside a `while` that runs only as long as the value is below the level, because a start sample that is both the last in the record and already high enough must still return normally. I keep the whole-waveform check, which refuses a hopeless level before any walking, and say in a comment what it leaves to the loop.

The comments need care too. The method's summary says "1816" depends on the whole waveform and speaks only of a start sample above the level, and both statements would be incomplete. The caller in the program creates the object and calls `turnOnTimeAlgorithm` with settings, results, the input and the outputs. That signature stays as it is, so nothing there needs to change.

Tests should pin the input cases 0, 100, 230, 231 and 0, 230, 230, 231 as crossings timed from the last sample below, and 0, 230, 0 as none. For the output they should cover a start sample exactly on the level, a level first reached at the very last sample, which must still succeed, and a level met only before the edge, which must give "1816". One ordinary pair of waveforms with clean crossings should be checked as well, to show that its delay does not move.

@@ -3,7 +3,9 @@
  * output, it takes the time of the input's first rising crossing of a trigger level. It then takes
  * the time at which that output, starting from its first edge, approaches 90% of its configured
  * peak. The absolute difference, truncated to four decimals, is stored per output, and the mean
- * over all outputs is reported in seconds.
+ * over all outputs is reported in seconds. Samples that sit exactly on a level count as part of
+ * the rise through it, and an output that never reaches its level from its first edge on fails
+ * with "1816".
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,14 @@
 
             for (int loopCounter = 0; loopCounter < outputList.Count; loopCounter++)
             {
-                // double.MinValue marks that no crossing was found. A crossing requires sample x
-                // strictly below the level and sample x+1 strictly above it; the time of sample x
-                // is used.
+                // double.MinValue marks that no crossing was found, which ends in "1815" or, for a
+                // reference input, in time 0. Otherwise the time of the last sample below the
+                // level is used.
                 double xInputTrigger = double.MinValue;
-                for (int x = 0; x < (inputArray.Length - 1); x++)
+                int triggerIndex = calculateTriggerIndexOnInput(inputArray, triggerLevel);
+                if (triggerIndex >= 0)
                 {
-                    double a = (triggerLevel - inputArray[x + 1]);
-                    double b1 = (triggerLevel - inputArray[x]);
-                    if (a < 0 && b1 > 0)
-                    {
-                        xInputTrigger =inputWaveform.Horizontal.IndexToValue(x);
- 
-                        break;
-                    }
+                    xInputTrigger = inputWaveform.Horizontal.IndexToValue(triggerIndex);
                 }
 
                 if (xInputTrigger == double.MinValue)
@@ -132,10 +128,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the last sample strictly below triggerLevel before the first rise
+        /// strictly above it, or -1 when there is no such rise. Samples equal to the level belong
+        /// to the rise: 0, 100, 230, 231 with level 230 give 1. Touching the level and falling
+        /// back, as in 0, 230, 0, is not a crossing.
+        /// </summary>
+        private int calculateTriggerIndexOnInput(double[] inputArray, double triggerLevel)
+        {
+            for (int x = 0; x < (inputArray.Length - 1); x++)
+            {
+                if (inputArray[x] < triggerLevel)
+                {
+                    int next = x + 1;
+                    while (next < inputArray.Length && inputArray[next] == triggerLevel)
+                    {
+                        next++;
+                    }
+                    if (next < inputArray.Length && inputArray[next] > triggerLevel)
+                    {
+                        return x;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Walks forward from startIndex and returns the last index still below refLevelValue; if
-        /// the start sample is already above the level, it returns startIndex. Samples 1, 3, 4.4,
-        /// 4.8 after start s with level 4.5 give s+2. Throws "1816" when no sample in the whole
-        /// waveform reaches the level.
+        /// the start sample is already at or above the level, it returns startIndex. Samples 1, 3,
+        /// 4.4, 4.8 from start s with level 4.5 give s+2. Throws "1816" when no sample from
+        /// startIndex on reaches the level, even if an earlier one does.
         /// </summary>
         private double calculateIndexAt90PercentOnOutput(INormalizedVector outputWaveform, double startIndex, double refLevelValue)
         {
@@ -146,11 +168,13 @@
             double counterValue = 0;
             indexCounter = (int)startIndex;
             counterValue =(double) outputWaveform[indexCounter];
-            if (counterValue > refLevelValue)
+            if (counterValue >= refLevelValue)
             {
                 xIndex = indexCounter;
             }
 
+            // Refuses at once when the level lies above the whole waveform. A level that is met
+            // only before the start sample is caught by the walk below.
             if (outputWaveform.ToArray().Max() < refLevelValue)
             {
                 throw new Exception("1816");
@@ -158,21 +182,16 @@
 
 
 
-            do
+            while (counterValue < refLevelValue)
             {
-                if ((indexCounter + 1 <= outputWaveform.Count))
+                // The last sample is still below the level, so the output never reaches it.
+                if (indexCounter + 1 >= outputWaveform.Count)
                 {
-                    if ((counterValue < refLevelValue))
-                    {
-                        xIndex = indexCounter;
-                        counterValue = outputWaveform[++indexCounter];
-                    }
-                    else
-                        break;
+                    throw new Exception("1816");
                 }
-                else
-                    break;
-            } while (counterValue < refLevelValue);
+                xIndex = indexCounter;
+                counterValue = outputWaveform[++indexCounter];
+            }
             return xIndex;
         }
     }
